The only ready-made caption of a cloud user is the login, which tells an administrator little about who the person is, while the name alone does not say which account is meant. Provide a caption that combines both and stays sensible when either one is blank. Screens bound to it should refresh when the name or the login changes. The existing title must keep returning the login.

Today Title is simply Login, so whoever wants a readable caption for a CloudUser has to assemble it from Name and Login. With Name "Кассир" and Login "kassa1", Title gives "kassa1", which identifies the account but not the person. The opposite choice has its own gap: the session journals select only the user's Name, and two people can easily share one. The entity holds both values, so it is the natural place for one rule on how to put them together.

I don't want to change Title itself. It is documented as null while Login is unset, and other code probably relies on it being exactly the login, for instance in dialog headers or messages. A separate read-only property, DisplayName, leaves that contract alone and lets each screen opt in. For the example above it returns "Кассир (kassa1)", while Title still returns "kassa1".

The blank cases need a decision, because a naive format string would produce things like " (kassa1)" or "Кассир ()". When Name is null or whitespace I fall back to Title, so a user with only the login "kassa1" reads as "kassa1", and a brand new user gives null, just as Title does. When Login is blank, Name stands alone. If both hold the same text, repeating it in parentheses adds nothing, so Name is returned once. That comparison is exact: "Kassa1" and "kassa1" are still shown together, which is harmless and avoids hiding a difference in case. I leave the values untrimmed, since tidying input is not the caption's business.

A computed property has no setter to announce it, so a bound label would go stale while someone edits the user. The Login and Name setters currently raise a change only for themselves through SetField. I make each of them also raise one for DisplayName, and only when SetField reports that the value really changed, so assigning the same login again stays silent. This relies on SetField returning a bool and on OnPropertyChanged accepting a property name, both of which the QS base class should offer; the build will confirm it. Subscribers will now receive a second notification after a real change of either property, which should only matter to a handler that ignores the property name. Title has the same lack of notification when Login changes, but that is existing behaviour and a separate question, so I leave it.

DisplayName is not a stored column, so journal queries built on userAlias cannot select it; they would have to keep combining the columns themselves. As it is get-only like Title, the mapping should need no attention, though that deserves a quick check. Tests should pin the combined form, each fallback, the equal-text case and null for an empty user. They should also check that changing Login or Name raises DisplayName once, that reassigning the same value raises nothing, and that Title remains the bare login.

@@ -20,7 +20,10 @@
 		[Display (Name = "Логин")]
 		public virtual string Login {
 			get { return login; }
-			set { SetField (ref login, value, () => Login); }
+			set {
+				if (SetField (ref login, value, () => Login))
+					OnPropertyChanged (nameof (DisplayName));
+			}
 		}
 
 		string name;
@@ -28,7 +31,10 @@
 		[Display (Name = "Имя")]
 		public virtual string Name {
 			get { return name; }
-			set { SetField (ref name, value, () => Name); }
+			set {
+				if (SetField (ref name, value, () => Name))
+					OnPropertyChanged (nameof (DisplayName));
+			}
 		}
 
 		string post;
@@ -126,5 +132,23 @@
 		/// Null while Login is unset.
 		/// </summary>
 		public virtual string Title => Login;
+
+		/// <summary>
+		/// Name followed by the login in parentheses, for places where a person has to recognise
+		/// the user. Falls back to Title while Name is blank, and to Name alone while Login is
+		/// blank or repeats it. Not stored, so it cannot be used in queries.
+		/// </summary>
+		[Display (Name = "Пользователь")]
+		public virtual string DisplayName {
+			get {
+				if (string.IsNullOrWhiteSpace (Name))
+					return Title;
+
+				if (string.IsNullOrWhiteSpace (Login) || Name == Login)
+					return Name;
+
+				return $"{Name} ({Login})";
+			}
+		}
 	}
 }
